The per-language user settings hold an assessed level, an assessment date, a "test needed" flag and a reading level, but nothing ties them together. Whoever finishes an assessment test must set each one separately, and forgetting one leaves the user at the old level or asked to repeat the test. It is also hard to tell whether a result exists at all.

Let a result be recorded in one step, optionally without moving the reading level, and let callers ask whether one exists. Refuse a result without a usable level or date. Existing behaviour and serialized data must stay unchanged.

AssessedLevel and AssessedDT are plain auto-properties, each with its own setter and a MinValue default. Nothing in them connects a result to ReadingLevel or to IsAssessmentTestNeeded. The four values describe one event, a finished test, yet the model leaves it to each caller to remember all four. I want the model to own that step, because these are its own values and the rule is about keeping them consistent with each other.

A concrete case shows the gap. On a fresh UserLanguage, the stored reading level is Int32.MinValue, so ReadingLevel reads 1. If a caller sets AssessedLevel to 4 and AssessedDT to 10 March 2024 and stops there, ReadingLevel still reads 1, and a test-needed flag that was true stays true. With the new method, recording level 4 with that date gives AssessedLevel 4, ReadingLevel 4, the given date and a cleared flag, all from one call.

The getter of ReadingLevel complicates matters. It reports 1 for any stored value of -2 or lower, so a bad level does not show up there. Today, writing -5 to both AssessedLevel and ReadingLevel leaves the first reading -5 and the second reading 1, two answers from one result. AssessedLevel has no such clamp. So recording has to refuse levels that the getter would replace, and it must use exactly the same boundary: -2 is refused, -1 is accepted because it reads back as itself, and 0 and above are accepted too.

To keep that boundary from drifting, I move it into a constant and a small private helper, IsLevelSet, and let the getter ask the helper. The helper returns true for values greater than -2, so the negated call is true for -2 and lower, which is precisely the present comparison. The getter still returns 1 in that branch. I would rather touch the getter this lightly than have a second literal -2 further down that somebody could change alone.

I considered putting the logic into the AssessedLevel setter, so that assigning it would also update the reading level. That would be wrong here. The property is a data member, so deserialization goes through the setter, and the outcome would then depend on the order in which members arrive. The database code also fills a new UserLanguage through SQLiteTable.ReadRow, which probably assigns properties too. A saved row whose reading level has since moved beyond the assessed one could be silently overwritten on load. An explicit method runs only when someone really records a result.

Not every result should move the reader, though. A school may want to keep the level a teacher chose and merely note what the test said. So the method takes an optional flag that defaults to applying the level. With it set to false, a user at reading level 6 who is assessed at 4 ends with AssessedLevel 4, the new date, no pending test, and ReadingLevel still 6. I keep the default at true because a test that sets the level seems the common case.

Asking whether a result exists needs more than a level check. The comment on the constructor says that DataContractSerializer runs neither constructors nor field initializers. So if the incoming data lacks the assessed members, AssessedLevel comes out as 0 rather than Int32.MinValue, and 0 counts as a set level. AssessedDT in that case is the default DateTime, which equals DateTime.MinValue. HasAssessment therefore requires both a set level and a date other than MinValue, and answers false for a new object as well as for such a partial one. It follows that recording must refuse DateTime.MinValue, or a recorded result could immediately be reported as missing.

Both refusals are ArgumentOutOfRangeException and come before any assignment, so a rejected call leaves the object as it was. I do not compare the new date with the previous one. Dates may carry different kinds, local or UTC, and a comparison on raw ticks could reject a valid retest; callers that replay old results have to order them themselves. The date is stored exactly as passed in.

HasAssessment is a method rather than a get-only property on purpose. ReadRow probably matches columns to properties by name, and I do not want to hand it one it cannot set. Neither new method carries a DataMember attribute, and no instance field is added, so the serialized shape stays the same. Existing callers that assign ReadingLevel or read AssessedDT directly, as the view model and the SQLite update do, keep getting what they get now. Recording changes only the object in memory, so the caller still has to save it.

Tests should pin the getter boundary first: stored -2 reads 1, stored -1 reads -1. Then recording 4 should set all four values, and the same call with the flag off should leave the reading level alone. Levels -2 and Int32.MinValue, and the date DateTime.MinValue, should throw with every property unchanged. Finally, HasAssessment should be false on a new object, false for level 0 with the minimum date, and true after a result is recorded, including one at level -1.

@@ -2,7 +2,8 @@
  * Data-contract model of one user's settings for one language: reading level, class, required
  * activities, font, syllable coloring and assessment results. The constructor turns on the
  * reading, listening, recording, enabled and test-book flags. ReadingLevel reports 1 for any
- * stored value of -2 or lower.
+ * stored value of -2 or lower. RecordAssessment stores the result of an assessment test in one
+ * step, and HasAssessment tells whether there is such a result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     public class UserLanguage : 
         Common.ModelBase, Common.IUserLanguage
     {
+        // A level of this value or lower means that no level has been stored.
+        const int HighestUnsetLevel = -2;
+
         [DataMember(Name = "UserID")]
         public int UserID { get; set; } = Int32.MinValue;
         [DataMember(Name = "LanguageID")]
@@ -28,7 +32,7 @@
                 // Any stored level of -2 or lower, including the Int32.MinValue default, reads as
                 // 1; -1 and higher pass through unchanged. For example, storing -5 reads back as
                 // 1, and storing -1 reads back as -1.
-                if (_privreadinglevel <= -2)
+                if (!IsLevelSet(_privreadinglevel))
                     return 1;
                 return 
                     _privreadinglevel;
@@ -40,6 +44,13 @@
             }
         }
         int _privreadinglevel = Int32.MinValue;
+
+        // Shared by ReadingLevel and the assessment methods, so that a recorded level is always
+        // one that ReadingLevel reports unchanged.
+        static bool IsLevelSet(int level)
+        {
+            return level > HighestUnsetLevel;
+        }
 
         [DataMember(Name = "ClassID")]
         public int ClassID { get; set; } = Int32.MinValue;
@@ -75,6 +86,15 @@
         public System.DateTime AssessedDT { get; set; } = System.DateTime.MinValue;
 
         /// <summary>
+        /// Tells whether an assessment result is stored. The date is checked as well, because
+        /// AssessedLevel is 0 after deserializing data that lacks it.
+        /// </summary>
+        public bool HasAssessment()
+        {
+            return IsLevelSet(this.AssessedLevel) && this.AssessedDT != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors or field initializers, so these true
         /// defaults apply only to instances created with new.
         /// </summary>
@@ -87,5 +107,28 @@
             this.IsTestBookEnabled = true;
             this.AssessedDT = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Stores the result of an assessment test and marks the test as no longer needed.
+        /// </summary>
+        /// <param name="level">The assessed level, -1 or higher.</param>
+        /// <param name="assessedDT">When the test was taken; stored as given.</param>
+        /// <param name="applyToReadingLevel">
+        /// True to make the assessed level the reading level too, false to keep the reading level.
+        /// </param>
+        public void RecordAssessment(int level, DateTime assessedDT, bool applyToReadingLevel = true)
+        {
+            // Both checks come first, so a refused result leaves the settings as they were.
+            if (!IsLevelSet(level))
+                throw new ArgumentOutOfRangeException(nameof(level));
+            if (assessedDT == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(assessedDT));
+
+            this.AssessedLevel = level;
+            this.AssessedDT = assessedDT;
+            if (applyToReadingLevel)
+                this.ReadingLevel = level;
+            this.IsAssessmentTestNeeded = false;
+        }
     }
 }
